When a rule matches more than one module, each module's permission lookup ignores which module the stored records belong to. A record saved for one module is therefore loaded again for every other module and retargeted to it. Registration then does not create the missing entries, and deletion acts on the wrong ones. Each module should only pick up permissions already stored for that module.

AddRule loops over every module whose business code matches the rule and calls GetPermission(unitDTO) inside the loop. That query filters only on OrgUnitID, OrgUnitCode, OrgUnitType and FilerKey, so it returns the same stored rows for every module. The loop then writes TargetID = module.ModuleId onto each returned record and queues it. A permission saved for module A is queued once as itself. It is queued again for module B with its real ID kept but its TargetID switched to B. The comment above the call even states this: every module searches for the same permissions.

Here is an example. Unit 7 has one stored record, ID 5 with TargetID 10, and the rule matches modules 10 and 11. Today the queue holds record 5 targeting 10 and a second copy of record 5 targeting 11. No placeholder with ID -1 is made for module 11, so a registration subclass probably never inserts the missing permission. A deletion subclass probably touches record 5 twice and may rewrite or remove it under module 11's ID. With the module included in the lookup, module 10 still gets record 5. Module 11 finds nothing and receives a fresh ID -1 placeholder targeting 11, which is the case the placeholder branch already handles.

The fix belongs in the query, not in filtering the results afterwards. The stored TargetID is exactly what tells which module a record belongs to, and narrowing on the database side keeps the loop simple. The loop should still assign TargetID afterwards. For matched rows it is already equal, and for the placeholder it is needed. I could reuse the loaded rows and skip those whose TargetID differs, but the loop overwrites TargetID on the same objects, so comparing after the fact is fragile. The query is the natural place.

GetPermission(UnitDTO) is protected, so subclasses may call it. I keep it unchanged and add an overload that also takes the Module and adds a TargetID condition to the same four-way filter. I pass the Module instead of a raw id because that keeps the id's type exactly as the module exposes it. The filter field "TargetID" follows the same convention as the other names, which match the entity's properties. That probably holds for the permission service as well and still has to be checked against its mapping. The misleading comment in AddRule has to be rewritten to say the lookup is per module.

A test should cover a unit with one stored permission for one module and a rule matching two modules. The test should assert that the queue holds that record once, with its own TargetID, plus a single ID -1 record targeting the other module. A second case should cover stored permissions for both modules and confirm that each module picks up only its own record. When a rule matches a single module, behaviour is unchanged whenever the stored rows already target that module.

@@ -40,9 +40,9 @@
                 {
                     foreach (Module module in modules)
                     {
-                        // The query uses only unit fields, so every module in the loop searches
-                        // for the same permissions; TargetID is then set to the current module.
-                        List<ModuleAuthPermission> in_db_permission_list = GetPermission(unitDTO);
+                        // The query matches the unit fields and the current module's TargetID,
+                        // so each module only picks up the permissions stored for it.
+                        List<ModuleAuthPermission> in_db_permission_list = GetPermission(unitDTO, module);
 
                         // When no stored permission matches, one new record with ID -1 is queued,
                         // which RegModuleAuthEvent inserts and DelModuleAuthEvent skips.
@@ -124,5 +124,26 @@
 
         }
 
+        /// <summary>
+        /// Same lookup as GetPermission(UnitDTO), narrowed to the records stored for one module.
+        /// </summary>
+        protected List<ModuleAuthPermission> GetPermission(UnitDTO unitDTO, Module module)
+        {
+            IModuleAuthPermissionService service = ServiceFactory.GetService<IModuleAuthPermissionService>();
+
+            Criteria criteria = new Criteria();
+
+            // Unit ID, code, type and filter key must match, and the record must target this module.
+            Filter filter = Filter.New("OrgUnitID", OperatorType.Equals, unitDTO.UnitID);
+            filter &= Filter.New("OrgUnitCode", OperatorType.Equals, unitDTO.UnitCode);
+            filter &= Filter.New("OrgUnitType", OperatorType.Equals, unitDTO.UnitType);
+            filter &= Filter.New("FilerKey", OperatorType.Equals, unitDTO.FilterKey);
+            filter &= Filter.New("TargetID", OperatorType.Equals, module.ModuleId);
+
+            criteria.SetFilter(filter);
+            List<ModuleAuthPermission> data = service.GetEntityList(criteria) as List<ModuleAuthPermission>;
+            return data;
+        }
+
     }
 }
